When the app resumes, every device is reopened directly inside the resume handler on the UI thread. The window can't redraw or respond until all Thunderbolt devices are open again, so the more devices there are, the longer the app looks frozen after every resume. Closing them on suspend also blocks the UI thread. Device reopening after resume should not hold up the UI. A suspend that arrives while devices are still being reopened must still close them cleanly and in order. Suspension must not finish before the devices are closed.

The app closes all devices when it is suspended and reopens them when it resumes. Both happen right inside the event handlers. `App_Suspending` calls `DriverList.Current.Clear()` and `App_Resuming` calls `DriverList.Current.Populate()`, each synchronously. These application events are probably raised on the UI thread. So whatever it costs to open or close device handles is paid there, once per device, on every suspend and resume cycle. On a machine that suspends often, that is the path the app runs most, and it is the one that makes it feel sluggish.

Resume is the worse of the two. The user has just switched back to the app and expects it to be live. Instead it waits for `Populate` to walk and open every device before the handler returns. With one device that may be barely noticeable. With several docks or daisy-chained devices, the wait grows with each one, and nothing on screen can update in the meantime.

I want the device list work to run on the thread pool, so the handlers hand it off and the UI thread is free at once. Simply firing off two independent tasks would bring a new problem, though. If the system suspends the app again shortly after resuming, a `Clear` could start while the previous `Populate` is still opening devices. The two would then race on the same list. The order the code has today, populate finishes and then clear runs, has to hold even when the work is asynchronous.

So I keep a single task field, `_driverListWork`, that starts as a completed task. Each new piece of work is chained onto it with `ContinueWith` on `TaskScheduler.Default`. A small helper, `RunDriverListWorkAsync`, does the chaining and returns the new tail. I don't use `ContinueWith` options. Plain continuations run whatever the outcome of the previous step, so a failed populate does not block the next clear. Both handlers probably run on the UI thread, so the field is only touched from one thread and needs no lock. Chaining also beats having the suspend handler check a "populate in progress" flag. A flag would need its own signalling, while a chain already expresses "after whatever is pending".

Suspension needs care. Today the handler is synchronous, so by the time it returns the devices are closed and the system can freeze the process. Once the close runs in the background, the handler would return too early. I therefore take `e.SuspendingOperation.GetDeferral()` and complete it in a `finally` after awaiting the chained clear. This mirrors the deferral pattern `App_EnteredBackground` already uses for saving state. The handler becomes `async void`, like that one. The deferral means suspension still waits for the devices to be closed, and `finally` guarantees it is released even if `Clear` throws.

Resume needs no deferral. The handler awaits the chained populate only so that an exception from `Populate` comes back through the UI synchronization context. It then surfaces as an unhandled exception, as it does today, and is not silently lost in a faulted task. Wrapping the calls as `Action` lambdas works whether or not `Populate` or `Clear` return a value, since an invocation expression is a valid statement body. `System.Threading.Tasks` has to be imported for `Task` and `TaskScheduler`. The comment above `App_Suspending` becomes incomplete, so I extend it to say the work is off the UI thread and held by a deferral.

One assumption still has to be checked. `DriverList` must tolerate being called from a pool thread. If `Populate` raises collection change notifications that views are bound to, those updates must be marshalled to the dispatcher inside `DriverList`. Otherwise binding will throw. The `SystemActivated` flag set in `OnActivated` stays untouched and is still set on the UI thread before activation.

Take two examples. Say the app resumes with three devices attached. Today `App_Resuming` returns only after all three are opened, and the UI thread is blocked the whole time. With the change, the handler queues the populate and yields at the await, so the window redraws immediately while the three devices open in the background. Now say a suspend arrives while that populate is still on its second device. Today that overlap cannot happen, because the resume handler blocks. With the change, the clear is chained behind the populate. It starts only after the third device is opened, and the deferral keeps the process alive until the clear finishes.

A test should pin down the ordering above all. A slow fake populate followed immediately by a suspend must produce populate-complete before clear-start. The test should also check that the deferral is completed only after clear returns, including when clear throws. It should confirm that a throwing populate does not stop a later clear from running.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using ThunderboltControlApp.Helpers;
 using ThunderboltControlApp.Models;
@@ -20,6 +21,9 @@
         private readonly Lazy<ActivationService> _activationService;
 
         private ActivationService ActivationService => _activationService.Value;
+
+        // Tail of the device list work; each clear or populate runs after the one before it.
+        private Task _driverListWork = Task.CompletedTask;
 
         public App()
         {
@@ -55,6 +59,16 @@
             return new ActivationService(this, typeof(ApproveDevicesPage), new Lazy<UIElement>(() => new ShellPage()));
         }
 
+        /// <summary>
+        /// Runs work on the device list off the UI thread, one piece after the other, so that a
+        /// populate still running from a resume is finished before the next clear starts.
+        /// </summary>
+        private Task RunDriverListWorkAsync(Action work)
+        {
+            _driverListWork = _driverListWork.ContinueWith(_ => work(), TaskScheduler.Default);
+            return _driverListWork;
+        }
+
         private async void App_EnteredBackground(object sender, EnteredBackgroundEventArgs e)
         {
             var deferral = e.GetDeferral();
@@ -63,18 +77,28 @@
         }
 
         /// <summary>
-        /// The devices are closed while suspended and opened again on resume.
+        /// The devices are closed while suspended and opened again on resume. Both run off the UI
+        /// thread; suspension is held by a deferral until the devices are closed.
         /// </summary>
-        private void App_Suspending(object sender, SuspendingEventArgs e)
+        private async void App_Suspending(object sender, SuspendingEventArgs e)
         {
             Logger.LogInfo("Suspending");
-            DriverList.Current.Clear();
+            var deferral = e.SuspendingOperation.GetDeferral();
+            try
+            {
+                await RunDriverListWorkAsync(() => DriverList.Current.Clear());
+            }
+            finally
+            {
+                deferral.Complete();
+            }
         }
 
-        private void App_Resuming(object sender, object e)
+        private async void App_Resuming(object sender, object e)
         {
             Logger.LogInfo("Resuming");
-            DriverList.Current.Populate();
+            // The UI is drawn again right away while the devices are opened in the background.
+            await RunDriverListWorkAsync(() => DriverList.Current.Populate());
         }
     }
 }
